When the repository sends new map frames while a frame is already on show, the page does not reliably switch to them. If frame 0 was on show, the overlay, date text and forecast flag keep showing the old data. The Prev and Next buttons are both switched on no matter which frame is shown or how many frames exist. A frame chosen before the legend arrives can show a different picture from its date. An overlay from the replaced data can still advance playback. New data should return the page to its loading state, stop playback and then show frame 0 of the new frames.

The "MapDataUpdate" handler stores the new data, drops `_layerProvider`, sets `MaxLayerIndex` and calls `GetImage`. It then switches on both `NextButtonEnabled` and `PrevButtonEnabled`. `GetImage` awaits the legend and then sets `MapLayerIndex = 0`. The setter of `MapLayerIndex` returns early when the value is unchanged. So if frame 0 was already on show when fresh data comes in, nothing happens. `AddMapLayer` never runs, the layer keeps its old provider, and `DateText` and `Forecast` still describe the old frame 0. The new provider is only built on the next step. With 12 old frames and 12 new frames while frame 0 is shown, the page today keeps the old overlay and date. The setter already handles the -1 loading state that Init and `RefreshDataCommand` use. If the handler also drops to -1 first, the later move to 0 is a real change and goes through `AddMapLayer`.

The buttons have a related fault. Nothing guarantees that the unconditional `true` for both buttons runs before the index moves. If the legend is at hand at once, the await probably completes synchronously. Then the setter has already disabled Prev for frame 0, and the handler turns it back on. With a single frame, `MaxLayerIndex` is 0, yet Next is enabled. I reset both buttons to false along with the index. I also leave the final values to the setter, which computes `MapLayerIndex + 1 <= MaxLayerIndex` and `MapLayerIndex - 1 >= 0` once `GetImage` lands on frame 0. For one frame this now gives Next false and Prev false. For 12 frames it gives Next true and Prev false.

A third fault is in `AddMapLayer`. A newly built provider never gets its `MapDataIndex`, because only the else branch sets it. Normally the first call after new data is the move to 0, so this stays hidden. But the buttons are enabled immediately while the legend is still loading. A tap on "+" at old index 3 reaches `AddMapLayer` with index 4 and builds the provider at its default frame. `DateText` still comes from frame 4. I set `MapDataIndex` after the creation branch on every call. This costs nothing and removes the mismatch whatever path first reaches the method.

The fourth fault concerns playback. Each provider's `OverlayLoaded` lambda advances the index while `Play` is true, and that lambda is never detached. A provider replaced by new data can still finish loading an overlay and push the index forward alongside the new provider. Detaching it would need the event's delegate type, which is declared on `KachelmannLayerProvider` and probably is a plain event handler. To stay independent of that, I capture the new provider in a local variable. The lambda then ignores the event unless that provider is still `_layerProvider`. The handler also stops playback first, as `RefreshDataCommand` does, because the frame sequence it was animating is gone.

While the index is -1, the handler also shows the loading text and clears `Forecast`, matching the state Init and the refresh command leave. Otherwise the old date would sit next to a page that has no frame. The reset happens before the check for empty frames. The existing comment says data without frames leaves the page loading, and that now holds even when an earlier frame was on show. Today such data would leave the index at, say, 3 with an empty list behind it. When `_mapData.MapType` is null, `GetImage` returns early and the page stays loading with both buttons off, which is what its comment describes.

Setting -1 through the setter is safe with any new data. The guard `value >= count` is false for -1 even when the count is 0 or the data is null. The early return on negative values means `AddMapLayer` is not touched. On the first reply after Init, the index is already -1 and the text is already the loading text, so the reset changes nothing there.

Some comments become false and need mending. One is the field comment that names only Init and `RefreshDataCommand` as setters of -1. Another is the `AddMapLayer` summary saying later calls only move `MapDataIndex`. The third is the note that only the else branch sets it.

A test should deliver a "MapDataUpdate" while frame 0 is shown and expect `DateText` to come from the new frame 0. It should deliver single-frame data and expect both buttons off. It should also expect `Play` to be false after an update that arrives during playback.

@@ -47,8 +47,8 @@
         private ICommand _refreshDataCommand;
         private byte[] _legend;
         /// <summary>
-        /// The index of the frame on show. -1 marks the loading state set by Init and
-        /// RefreshDataCommand.
+        /// The index of the frame on show. -1 marks the loading state set by Init,
+        /// RefreshDataCommand and the arrival of new map data.
         /// </summary>
         private double _mapLayerIndex;
         private bool _prevButtonEnabled;
@@ -458,19 +458,30 @@
                 _subscribed = true;
                 MessagingCenter.Subscribe<Repository, ELNORO.RalnoRo.Models.Maps.Map>(this, "MapDataUpdate", (sender, data) =>
                 {
+                    // New data replaces the frames on show, so playback stops first.
+                    if (Play)
+                    {
+                        Play = false;
+                    }
                     _mapData = data;
                     // The provider holds the frames of the data it was built from, so new data
                     // needs a new one.
                     _layerProvider = null;
+                    // Back to the loading state Init and RefreshDataCommand leave, so the move to
+                    // frame 0 in GetImage is a real change even when frame 0 was already shown.
+                    MapLayerIndex = -1;
+                    DateText = Lang.GetString("Wird geladen...");
+                    Forecast = false;
+                    NextButtonEnabled = false;
+                    PrevButtonEnabled = false;
                     // Data without frames leaves the page loading, as no data does.
                     if (_mapData?.MapData == null || _mapData.MapData.Count == 0)
                         return;
                     // For example, 12 frames give a MaxLayerIndex of 11. GetImage moves to frame 0
-                    // only after its legend await, but the buttons are enabled straight away.
+                    // after its legend await, and the MapLayerIndex setter then enables the
+                    // buttons that fit that frame.
                     MaxLayerIndex = _mapData.MapData.Count - 1;
                     GetImage();
-                    NextButtonEnabled = true;
-                    PrevButtonEnabled = true;
                 });
 
                 MessagingCenter.Subscribe<MapPage, Mapsui.Viewport>(this, "MapViewportChanged", (sender, data) =>
@@ -490,19 +501,21 @@
         }
 
         /// <summary>
-        /// The provider is built from a snapshot of the frames of each newly arrived data. Later
-        /// calls only move its MapDataIndex.
+        /// The provider is built from a snapshot of the frames of each newly arrived data. Every
+        /// call points its MapDataIndex at the frame on show.
         /// </summary>
         private void AddMapLayer()
         {
             if (_layerProvider == null)
             {
                 // ToList copies the frames, so later changes to _mapData.MapData do not reach this
-                // provider. Only the else branch sets MapDataIndex.
-                _layerProvider = new KachelmannLayerProvider(_mapData.MapData.ToList());
-                _layerProvider.OverlayLoaded += (sender, args) =>
-                {
-                    if (!Play) return;
+                // provider.
+                var provider = new KachelmannLayerProvider(_mapData.MapData.ToList());
+                provider.OverlayLoaded += (sender, args) =>
+                {
+                    // A provider replaced by newer data may still finish an overlay; only the
+                    // current one drives playback.
+                    if (!Play || !ReferenceEquals(provider, _layerProvider)) return;
                     // While playing, each loaded overlay advances the frame and wraps to 0 after
                     // the last one, which is what animates the map.
                     if (MapLayerIndex + 1 <= MaxLayerIndex)
@@ -510,11 +523,11 @@
                     else
                         MapLayerIndex = 0;
                 };
-            }
-            else
-            {
-                _layerProvider.MapDataIndex = (int)_mapLayerIndex;
-            }
+                _layerProvider = provider;
+            }
+
+            // A new provider starts at the frame on show too, not only later steps.
+            _layerProvider.MapDataIndex = (int)_mapLayerIndex;
 
             if (_layer == null)
             {
